Recording quantities and sending a cross-hire pick-up get slower than they should as an order grows. Each entered quantity searches the order's whole item list, and after sending, every sent item triggers two more complete searches of that list, so the work at the end of Save grows with the square of the order size. On a handheld device with a long order this is wasted effort while the user waits. Item handling should cost roughly the same per item whatever the order size. Quantities, totals, completion reporting and the existing failures for unknown or duplicated items must stay as they are.

The cost sits in how items are found by RecId. UpdateItem runs Items.SingleOrDefault with a predicate, which reads on past a match to make sure there is no second one, so every successful entry walks the whole list. The loop in Save is worse: for each entry in parameters.CrossHireItemCollection it calls crossHire.Items.Single twice with the same predicate, once to raise QuantityCollected and once to zero QuantityProcessedThisSession. Both calls find the same object.

Take an order of 200 items where all 200 are sent. The present loop makes 400 Single calls, each comparing 200 RecId values, which is 80,000 string comparisons to touch 200 objects. With an index by RecId, the list is walked at most once to build it, and the loop then does 200 keyed lookups. If quantities were entered beforehand, the index already exists and Save does not even pay for building it.

The smallest repair would be to hold the result of one Single call in a local variable inside the loop. That halves the work but leaves it quadratic, and does nothing for UpdateItem, which runs for every quantity entered. One index serving both places removes the repeated scans with little code, so I prefer that.

A dictionary is the obvious shape, but it changes how bad data behaves. ToDictionary throws an ArgumentException as soon as any two items share a RecId, even when neither is being touched, and it rejects a null key. A lookup accepts both. Indexing it with an unknown key gives an empty sequence, so SingleOrDefault still yields null and UpdateItem still throws its NullReferenceException. A duplicated RecId gives a sequence of two, so SingleOrDefault and Single still throw InvalidOperationException, and only for the item asked for. The framework's message may be worded slightly differently, because the overload without a predicate is used; the exception type is the same.

The main risk of keeping an index is that it outlives the details it was built from. Reset sets crossHire to null so that the next Initialise reloads, and reloaded details contain new item objects. An old index would then add quantities to objects that are never sent. I therefore remember which crossHire instance the index belongs to and rebuild whenever the current one is a different object. That also covers the base class replacing the details, should it ever do so. Reset drops the index as well, so a finished order's items are not kept alive by it.

The index holds references to the items, not copies, so changes to quantities are visible everywhere without any refresh. It does assume that items are not added, removed or given a new RecId while the same details object is loaded. Nothing in the methods I am touching does that, but the base class still has to be checked. I build from Items, which UpdateItem already searches; it is probably the same collection as crossHire.Items, since Save updates one and then judges completion from the other, and that deserves the same check.

The arithmetic stays put. For an item ordered at 5 with 2 collected, calling UpdateItem with 2 and then 1 leaves a session quantity of 3 today, and Save turns that into collected 5 and session 0. Under the new lines the first call builds the index, the second reuses it, and Save finds the same object once and applies both assignments, ending at 5 and 0 again. The constructor and public signatures do not move, so CrossHirePickUpActivity, which creates the controller, and the fragments typed on it are unaffected.

Tests should pin down behaviour more than speed. I would cover accumulation over several UpdateItem calls, the totals after Save, the exception for an unknown RecId, and the exception for a duplicated one while a unique item in the same order still updates. The most valuable case runs UpdateItem, then Reset, Initialise and UpdateItem again on one controller, and asserts that the second quantity lands on the reloaded item. A very short order pays a little extra for building the index on first use, which I accept.

@@ -26,6 +26,13 @@
         /// </summary>
         readonly Action<bool> finish;
 
+        /// <summary>
+        /// The order's items by RecId, so that entering and sending quantities does not search the
+        /// whole item list for every item. Only valid for the details in indexedCrossHire.
+        /// </summary>
+        ILookup<string, PopItem> itemsByRecId;
+        CrossHireDetails indexedCrossHire;
+
         public CrossHirePickUpController(IAppServices session, string orderNumber, Action<bool> finish)
             : base(session, orderNumber)
         {
@@ -100,7 +107,7 @@
         public void UpdateItem(string recId, decimal qty)
         {
             // SingleOrDefault also throws if two items share the same RecId.
-            PopItem item = Items.SingleOrDefault(a => a.RecId == recId);
+            PopItem item = GetItemsByRecId()[recId].SingleOrDefault();
             if (item == null)
             {
                 throw new NullReferenceException(nameof(recId));
@@ -108,6 +115,21 @@
 
             // Quantities add up, so calling with 2 and then 1 leaves 3 to send.
             item.QuantityProcessedThisSession += qty;
+        }
+
+        private ILookup<string, PopItem> GetItemsByRecId()
+        {
+            // Reloaded details hold new item objects, so an index built from other details must
+            // not be used for them.
+            if (itemsByRecId == null || !ReferenceEquals(indexedCrossHire, crossHire))
+            {
+                // A lookup, unlike a dictionary, accepts items that share a RecId, which leaves it
+                // to the callers to reject them when such an item is asked for.
+                itemsByRecId = Items.ToLookup(a => a.RecId);
+                indexedCrossHire = crossHire;
+            }
+
+            return itemsByRecId;
         }
 
         public void SaveState()
@@ -152,8 +174,9 @@
                 // Moves the session quantity into the collected total, so ordered 5, collected 2,
                 // session 3 becomes collected 5, session 0. Only the items that were sent in the
                 // parameters are touched.
-                crossHire.Items.Single(a => a.RecId == parameterItem.RecId).QuantityCollected += parameterItem.Quantity;
-                crossHire.Items.Single(a => a.RecId == parameterItem.RecId).QuantityProcessedThisSession = 0;
+                PopItem item = GetItemsByRecId()[parameterItem.RecId].Single();
+                item.QuantityCollected += parameterItem.Quantity;
+                item.QuantityProcessedThisSession = 0;
             }
 
             // Checked after the quantities above are added, so it reflects collected totals
@@ -181,6 +204,10 @@
             // Clearing crossHire makes the next Initialise reload the details instead of returning
             // early.
             crossHire = null;
+
+            // The index would otherwise keep the finished order's items in memory.
+            itemsByRecId = null;
+            indexedCrossHire = null;
         }
 
         private System.Collections.Generic.List<CrossHireItemCollection> GetCollectionDetails()
